Popups stop working once the objects they rest on are destroyed. After the first use, the popup manager is remembered for good, so if a scene change destroys it, every later request still gets the dead one. Registered popup templates have the same weakness: one destroyed template makes the lookup throw for every popup listed after it, and dead entries are never cleared out.

Popups should keep opening after scene changes, with a living manager and whatever templates are still alive. Shutting the application down must not cause a destroyed manager to be replaced. Existing callers should need no change.

The fault sits in how GetPopupManager decides that its work is done. The first successful call sets isCreated to true, and from then on the method returns _popupManagerInst without looking at it. Nothing on that path asks whether the object behind that reference still exists. The flag records that a manager was once obtained, while callers need to know that one is available now.

In Unity those two facts drift apart easily. A manager that is found in the scene, or instantiated from the Resources prefab, belongs to the active scene unless something marks it persistent, and GetPopupManager does no such marking. PopupManager may do it for itself, which still has to be checked, but this method should not depend on that. The PopupUtil object, by contrast, calls DontDestroyOnLoad in Awake, and the static fields survive a scene load anyway. So the holder of the reference outlives the thing it refers to.

Take a concrete run. In the first scene a popup is shown, the manager is built and isCreated becomes true. A second scene loads and the manager goes away with the first. Now ShowPopup<PopupChatting>() is called. Under the present code GetPopupManager sees isCreated as true and returns the destroyed manager. Setting useMotion to false on it probably passes quietly if that is a plain field, and Show then runs on a dead object, where it most likely throws as soon as it touches its transform or game object. Every later popup goes the same way until the application restarts.

The check that is needed already exists in the same method: null == _popupManagerInst. Unity overloads that comparison so a destroyed object compares equal to null. It simply never gets a chance after the first call, because the flag returns earlier. If I make the liveness comparison the only gate for the early return, isCreated has no job left and can go. In the run above, the comparison now reports null, the scene search runs, and either the second scene's own manager is picked up or a new one is built from the prefab with the same layer and camera setup as before. With "UI" on layer 5 the culling mask is again 32.

I considered keeping the flag and clearing it when a scene loads. That ties the cache to one particular cause of destruction, whereas the manager can just as well be destroyed directly. I also considered calling DontDestroyOnLoad on the manager. That would not cure a manager destroyed explicitly, and it would keep an old manager alive beside one that the next scene brings along. Asking the reference itself covers all of these, and the cost is one comparison per call.

Removing the flag outright has one consequence I want to handle. During shutdown, objects are destroyed in no order I can rely on, and a popup being torn down may well ask for the manager after it is gone. Today such a request gets the dead reference back. With only the liveness check it would instantiate a fresh manager in the middle of quitting, which Unity complains about in the editor and which can leave stray objects behind.

So I record that the application is quitting, from OnApplicationQuit on this component, which Unity sends before it starts destroying objects on exit. While that is set, a manager that existed and has been destroyed is handed back as it is now. The condition uses object.ReferenceEquals, because the overloaded comparison cannot tell a destroyed manager from one that was never obtained. If there never was one, the method still finds or builds it, as it does at present, so a first request during quit does not start returning null.

The quitting mark is static, so it needs a reset for editor setups that keep static state between play sessions. Awake is the natural place: when a PopupUtil becomes the instance, a session is starting. Without the reset, the second session would begin with a destroyed manager and the mark still set, which is exactly the broken state I am trying to remove. One limit remains: if a quit is cancelled after OnApplicationQuit has run, the mark stays set and a manager destroyed later is not replaced. That is no worse than the present behaviour, but it should be checked whether the program ever cancels a quit.

ShowPopup calls GetPopupManager twice, once to set useMotion and once to Show. As the method can now return a different object over time, I would rather fetch the manager once and use it for both. Then the motion setting and the popup are certain to reach the same manager, and the reader does not have to reason about what could happen between the two calls.

The template list suffers from the same mismatch of lifetimes. It lives on the persistent PopupUtil, and other code registers templates at runtime through PopupUtil.instance.AddPopup. If a registered template is a scene object, or comes from assets that are later unloaded, its entry in _popupList is a destroyed object. GetPopup reads _popupList[i].name for every entry up to the match, and reading name on a destroyed object throws. Repairing only the manager would leave popups broken after a scene change for this second reason, so I treat both as one job.

Suppose the list holds a destroyed template at index 0, then living ones named PopupMessage and PopupSendGold. Looking up PopupSendGold today throws at index 0 and never reaches index 2. With destroyed entries passed over, index 0 is skipped, index 1 does not match, and index 2 is returned. The rule that the first living entry with the exact name decides, and that one of the wrong type gives null, stays as it is; I am not touching how names and types interact.

Skipping in GetPopup is enough for correctness, but a template registered anew after each scene change would leave one dead entry behind every time. AddPopup is the right moment to clear them, since it already changes the list. In the example, registering a replacement takes the list from three entries to two, then back to three, with the living ones in their old order. I keep the lookup free of removals, so asking for a popup never alters the list. The skip is still needed there, because a template can die after the last registration.

What callers will notice is narrow. GetPopupManager keeps its signature and returns the same object for as long as that object lives; after destruction it returns a different, living one. Popups that were open under the old manager are not carried over, and anyone who stored the manager in a field of their own still holds the dead one. The public _popupList can become shorter when AddPopup runs, which matters only to code that remembers indices into it, and that seems unlikely.

A play mode test should pin down the core case: obtain the manager, destroy it, wait a frame, and expect a living manager that is not the earlier reference. A second should check that two calls without destruction return the same object. For templates, register two, destroy the first, and expect the second to be found by name; then register a third and expect two entries in the list. The quit path is awkward to drive for real, but sending OnApplicationQuit to the component, destroying the manager and checking that no new one appears covers the condition.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to popups. Templates are kept in the singleton instance's _popupList, and a
- * PopupManager is found or created lazily. ShowPopup looks up a template by name, has the manager
+ * PopupManager is found or created lazily, and again once the last one has been destroyed.
+ * Templates that have been destroyed are ignored. ShowPopup looks up a template by name, has the manager
  * show it, and localizes the result. The ShowMessagePopup overloads fill a PopupMessage with one
  * or two buttons. The instance is set in Awake, where the first object wins, and it must exist
  * before any ShowPopup call.
@@ -15,35 +16,42 @@
 public class PopupUtil : MonoBehaviour
 {
     /// <summary>
-    /// After the first call, isCreated is true and is never reset here, so the cached reference is
-    /// returned without another search.
+    /// The cached manager is returned for as long as it is alive. Once it has been destroyed, for
+    /// example by a scene change, the next call searches the scene again and builds a new manager
+    /// if there is none. While the application quits, a destroyed manager is not replaced.
     /// </summary>
     public static PopupManager GetPopupManager()
     {
-        if (isCreated)
+        // Unity's comparison also treats a destroyed object as null, so only a living manager is
+        // returned here.
+        if (null != _popupManagerInst)
         {
             return _popupManagerInst;
         }
-        
+
+        // Objects torn down on quit may still ask for the manager. Building a new one then would
+        // leave it behind, so they get the destroyed one back. ReferenceEquals tells a destroyed
+        // manager from one that never existed.
+        if (isQuitting && false == object.ReferenceEquals(null, _popupManagerInst))
+        {
+            return _popupManagerInst;
+        }
+
+        _popupManagerInst = GameObject.FindObjectOfType(typeof(PopupManager)) as PopupManager;
         if (null == _popupManagerInst)
         {
-            _popupManagerInst = GameObject.FindObjectOfType(typeof(PopupManager)) as PopupManager;
-            if (null == _popupManagerInst)
-            {
-                // When no PopupManager is in the scene, one is built from the Resources prefab. It
-                // is put on the UI layer, and its camera renders only that layer. For example, if
-                // "UI" is layer 5, the culling mask becomes 1 << 5 = 32.
-                var objPopupManager = Instantiate(Resources.Load("Prefabs/PopupManager")) as GameObject;
-                _popupManagerInst = objPopupManager.GetComponent<PopupManager>();
-
-                var uiCam = _popupManagerInst.GetComponentInChildren<Camera>();
-                var uiLayer = LayerMask.NameToLayer("UI");
-                _popupManagerInst.gameObject.layer = uiLayer;
-                uiCam.cullingMask = 1 << uiLayer;
-            }
-        }
-
-        isCreated = true;
+            // When no PopupManager is in the scene, one is built from the Resources prefab. It is
+            // put on the UI layer, and its camera renders only that layer. For example, if "UI" is
+            // layer 5, the culling mask becomes 1 << 5 = 32.
+            var objPopupManager = Instantiate(Resources.Load("Prefabs/PopupManager")) as GameObject;
+            _popupManagerInst = objPopupManager.GetComponent<PopupManager>();
+
+            var uiCam = _popupManagerInst.GetComponentInChildren<Camera>();
+            var uiLayer = LayerMask.NameToLayer("UI");
+            _popupManagerInst.gameObject.layer = uiLayer;
+            uiCam.cullingMask = 1 << uiLayer;
+        }
+
         return _popupManagerInst;
     }
 
@@ -61,8 +69,10 @@
             return null;
         }
 
-        GetPopupManager().useMotion = useMotion;
-        var instPopup = GetPopupManager().Show<T>(popup.gameObject);
+        // The manager can be replaced over time, so the same one takes the setting and the popup.
+        var popupManager = GetPopupManager();
+        popupManager.useMotion = useMotion;
+        var instPopup = popupManager.Show<T>(popup.gameObject);
 		LocalizingStringManager.LocalizeGameObject(instPopup.gameObject);
         return instPopup;
     }
@@ -78,7 +88,8 @@
     public List<PopupBase> _popupList = new List<PopupBase>();
 
     static PopupManager _popupManagerInst;
-    static bool isCreated;
+    // Set once the application starts to quit. From then on a destroyed manager is not replaced.
+    static bool isQuitting;
 
     public static T FindPopup<T> () where T : PopupBase
     {
@@ -139,7 +150,17 @@
         {
             instance = this;
             DontDestroyOnLoad(instance.gameObject);
-        }
+
+            // Static fields can survive from an earlier play session in the editor.
+            isQuitting = false;
+        }
+    }
+
+
+    void OnApplicationQuit()
+    {
+        // Sent before the objects are destroyed on exit, so GetPopupManager knows in time.
+        isQuitting = true;
     }
 
 
@@ -158,12 +179,18 @@
         if (string.IsNullOrEmpty(name))
             name = type.Name;
         
-        // A linear scan returns the first popup whose GameObject name matches exactly. If that
-        // popup is not a T, "as T" yields null.
+        // A linear scan returns the first living popup whose GameObject name matches exactly. If
+        // that popup is not a T, "as T" yields null. The list outlives scene changes, so it can
+        // hold templates that are destroyed by now. Reading the name of one throws, so they are
+        // passed over.
         for (int i = 0; i < _popupList.Count; ++i)
         {
-            if (name.Equals(_popupList[i].name))
-                return _popupList[i] as T;
+            var popup = _popupList[i];
+            if (null == popup)
+                continue;
+
+            if (name.Equals(popup.name))
+                return popup as T;
         }
 
         return null;
@@ -171,6 +198,10 @@
     
     public void AddPopup (PopupBase popup)
     {
+        // Destroyed templates are dropped first, so that templates registered anew after each
+        // scene change do not pile up. The living ones keep their order.
+        _popupList.RemoveAll(x => null == x);
+
         // Duplicates are checked by reference, so the same popup is never listed twice.
         if (false == _popupList.Contains(popup))
             _popupList.Add(popup);
